When sending an error PDU count throws, the composer still treats that element as published. Reporting the same count again through CreateIfChanged is then silently skipped, and a failed out-of-context element is never repeated by the next CreateOutOfContext call. Receivers can be left with a stale or missing count until the value happens to change. A failed send should not count as published: the next call of either method should send again. The exception must still reach the caller, and as long as sends succeed, exactly the same elements should go out as today.

The composer decides whether to publish by looking at LatestTdscdmaErrorPduNumber. CreateIfChanged returns early when that element is in context and its value equals the new one, and CreateOutOfContext only acts when that element is in context. Both decisions assume that the stored element actually went out.

That assumption breaks when Send throws. Create assigns the new element to LatestTdscdmaErrorPduNumber and only then calls Send, and CreateOutOfContext does the same with its valueless element. If Send raises an exception, the assignment stays in place and nothing records that delivery went wrong. From then on the composer compares against something that may never have reached anybody. Whether Send throws often I can't tell from here; it probably hands the element on to other code, and any exception from there would come back through this call.

Take a first call CreateIfChanged with the value 5 where Send throws. Today the latest element is an in-context 5, so a second call with 5 finds an equal value and returns without sending. The count stays unpublished until it becomes something other than 5. With the new lines the failure is remembered, the early return is not taken, and the second 5 is sent. If that send succeeds, a third 5 is skipped as usual.

The out-of-context side is worse, because no change of value helps it. Say 5 was sent successfully and CreateOutOfContext is called, but Send throws. Today the latest element is now the valueless one, which is not in context, so every further CreateOutOfContext call does nothing and receivers may go on showing 5. With the new condition, a latest element whose send failed also qualifies, so the next call sends the valueless element again. The null check stays first, so a call made before any element exists still does nothing.

The obvious alternative is to assign the latest element only after Send returns. I don't want that, because if something reached from Send calls back into this composer with the same value, the comparison would still run against the older element and the value would go out again, possibly without end. Worse, if such a nested call published a newer value, the outer assignment would then overwrite it with the older one. Storing first is the right order and I keep it.

Another option is to put the previous element back when Send throws. That fixes the plain retry but introduces a new gap. Suppose 5 was published, then 7 is attempted and Send throws after some receivers already took the 7. With 5 restored, a following 5 would look unchanged and be skipped, leaving those receivers on 7, whereas today that 5 is sent because it differs from 7. After a failure the honest position is that we don't know what receivers hold, so the safe answer is to send the next thing regardless. A simple marker for the failed send expresses this, and it can only cause additional sends, never suppress one that happens today. The price is that a receiver that did get the element may see it twice, which is much cheaper than never seeing it.

Both Create and CreateOutOfContext need the same store, send and remember sequence, so I put it in one private method, SendAsLatest. It clears the marker before calling Send, which keeps the protection for nested calls even during a retry, and sets it again in a catch that rethrows with a bare throw, so the caller gets the same exception. If a nested send fails and its caller swallows that exception, the marker remains set after the outer send completes, which is right because the nested element is the latest one. If the nested send succeeds and the outer one then throws, the marker causes one redundant send, which is harmless.

Some comments need to follow. The file header says the composer keeps the last element it sent, which is not accurate for a failed send, and the summary on CreateIfChanged lists the cases in which a value goes out, so the failure case belongs there. The summary on the latest element should also mention that it may be one whose send failed, since derived composers can read it.

Tests should use a derived composer whose Send path can be made to throw once. They should pin down that the exception reaches the caller, that a repeated 5 goes out after a failed 5 and is skipped after a successful one, that CreateOutOfContext retries after a failure but sends only once after a success, and that CreateOutOfContext on a fresh composer still sends nothing. A case with 5 published, 7 failing and then 5 again should confirm that the last 5 is sent.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer count of error PDUs as an information element and publishes it through a
- * composer. The composer keeps the last element it sent, sends a new value only when it differs
- * from that element, and sends a valueless element only while the last one is in context.
+ * composer. The composer keeps the last element it tried to send, sends a new value only when it
+ * differs from that element, and sends a valueless element only while the last one is in context.
+ * An element whose send threw does not count as published, so the next call sends again even if
+ * the value is the same or the last element is already out of context.
  */
 #region
 
@@ -48,12 +50,15 @@
         #region TdscdmaErrorPduNumberComposer Members
 
         /// <summary>
-        /// The value is sent when there is no latest element, when the latest is out of context, or
-        /// when its value differs. For example, sending 5 and then 5 again publishes only once.
+        /// The value is sent when there is no latest element, when sending the latest failed, when
+        /// the latest is out of context, or when its value differs. For example, sending 5 and then
+        /// 5 again publishes only once, but if the first send threw, the second 5 is sent as well.
         /// </summary>
         public void CreateIfChanged(UtcTime utcTime, Int32 value)
         {
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestTdscdmaErrorPduNumber)
+            // An equal value is only redundant if the latest element really went out.
+            if (!LatestSendFailed
+                && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestTdscdmaErrorPduNumber)
                 && LatestTdscdmaErrorPduNumber.Value.Equals(value))
             { return; }
             Create(utcTime, value);
@@ -61,27 +66,49 @@
 
         protected void Create(UtcTime utcTime, Int32 value)
         {
-            // The latest element is stored before sending so that CreateIfChanged and
-            // CreateOutOfContext compare against it.
-            LatestTdscdmaErrorPduNumber = new TdscdmaErrorPduNumber(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestTdscdmaErrorPduNumber);
+            SendAsLatest(new TdscdmaErrorPduNumber(utcTime, ProviderInstanceIdentity, value));
         }
 
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Nothing is sent until an in-context element has been sent, so a call made first does
-            // nothing.
-            if (LatestTdscdmaErrorPduNumber != null && LatestTdscdmaErrorPduNumber.InContext)
+            // A call made before any element exists does nothing. An out-of-context element is
+            // repeated only if sending it failed.
+            if (LatestTdscdmaErrorPduNumber != null
+                && (LatestTdscdmaErrorPduNumber.InContext || LatestSendFailed))
             {
-                LatestTdscdmaErrorPduNumber = new TdscdmaErrorPduNumber(utcTime, ProviderInstanceIdentity);
-                Send(LatestTdscdmaErrorPduNumber);
+                SendAsLatest(new TdscdmaErrorPduNumber(utcTime, ProviderInstanceIdentity));
             }
         }
 
         /// <summary>
-        /// Only this composer's methods replace this element.
+        /// Only this composer's methods replace this element. It is stored before it is sent, so it
+        /// can be an element whose send failed.
         /// </summary>
         protected TdscdmaErrorPduNumber LatestTdscdmaErrorPduNumber { get; private set; }
+
+        /// <summary>
+        /// True after a send threw, until the next send is started. Receivers may then hold any
+        /// earlier element, so the next call must not be skipped.
+        /// </summary>
+        private Boolean LatestSendFailed { get; set; }
+
+        private void SendAsLatest(TdscdmaErrorPduNumber element)
+        {
+            // The element is stored before sending so that a call made from within Send already
+            // compares against it.
+            LatestTdscdmaErrorPduNumber = element;
+            LatestSendFailed = false;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                LatestSendFailed = true;
+                throw;
+            }
+        }
+
         #endregion
     }
 }
